MetricsData is meant to report successful uploads, failed uploads and uploaded volume, but it gives callers no way to count any of these. Each caller must tally its own dictionaries first, and GetMetrics currently passes empty ones for all three, so the service learns nothing about uploads.

Let the metrics object tally uploads and failures as they happen, with volume in whole kilobytes and many small uploads not rounded away to nothing. A MetricsData created without any dictionaries should start out empty and ready to count. The descriptions of the kilobyte values should also state the right unit.

MetricsData is a plain holder today. It has settable MetricDictionary properties, and whoever creates it must arrive with finished totals. The MetricDictionary constructor copies the dictionary it is given, so totals cannot even be kept up to date from outside through the original: if a caller passes a dictionary holding 1 under "listA" and later raises its own copy to 2, the metrics still say 1. The only way to count is to reach into the contained dictionary and do the lookup, unboxing and write by hand.

The effect shows in GetMetrics, which passes new empty dictionaries for upld, failup and upldkbyte and only fills lgkbyte, with logBytesUsed / 1024 under "logs". The upload half of the metrics is therefore empty there. I want the counting to live next to the data, because this type already knows what each key means: destination list id for upld, block type for the failures and the volume.

The smallest building block is an operation on MetricDictionary that raises the number under a key, starting from zero when the key is absent. The values are typed as object, so I convert what is there with Convert.ToInt64 and store a long. That way a dictionary prefilled with an int still works as a starting point. A value that cannot be converted to a long makes the conversion throw, which I prefer to silently replacing somebody's entry. Increase does not define what a non-numeric text entry plus one would mean.

MetricDictionary is a struct, so a property such as upld hands back a copy. That is harmless here, since the copy refers to the same dictionary object and Increase only changes what is inside it. It would fail if Increase tried to create a missing dictionary, because the new one would be assigned to the temporary copy and lost. So I do not create it there. A MetricsData constructor gives all four properties an empty dictionary instead, and counting works from the first call. The object initializer in GetMetrics still compiles and its assignments run after the constructor, so it ends up with exactly the values it sets now. An instance that leaves a property unset now holds an empty dictionary there rather than a default struct, which is probably also kinder to serialization.

Volume needs more care than the counts. The member is called upldkbyte, and its sibling is filled with a value divided by 1024, so the unit must be kilobytes even though both descriptions say bytes. I correct those two descriptions. Dividing each upload by 1024 on its own would lose every small one: two uploads of 700 bytes would contribute 0 and 0. So I keep the bytes that do not yet fill a kilobyte, per block type, and carry them into the next upload.

With that, a new MetricsData given a 700 byte upload to "listA" over "http" holds 1 under "listA" and 0 under "http", with 700 bytes waiting. A second identical upload brings the waiting bytes to 1400, so upld becomes 2, upldkbyte becomes 1 and 376 bytes remain. Under the present lines there is no operation to call for either upload, and dictionaries that start empty stay empty unless the caller does all of this itself.

I considered keeping a full byte total per block type and overwriting the kilobyte entry with total / 1024. That is simpler to read, but it would wipe out a figure the caller put into upldkbyte beforehand. Carrying only the remainder lets the new kilobytes be added on top of whatever is there. The remainder dictionary is a private field without a DataMember attribute in a DataContract class, so the sent format gains no member. If someone assigns a new dictionary to upldkbyte midway, the waiting bytes, always fewer than 1024 per block type for ordinary sizes, flow into the new one, which seems acceptable.

A null key should not leave a half counted upload. Looking up the remainder first means a null block type throws before upld is touched, and a null destination id throws before the volume or the remainder changes. Nothing here is synchronized, and a plain Dictionary does not tolerate concurrent writers, so if uploads finish on several threads the caller has to lock around recording and sending. Whether that is the case still has to be checked where the recording gets hooked up.

Tests should pin down the two 700 byte uploads, separate remainders for "http" and "https", a failure that raises only failup, and recording on top of a prefilled int entry. One more should serialize a freshly created MetricsData and confirm that only the four existing members appear. Feeding real upload results into these operations is follow-up work for the callers.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Adds an amount to the number stored under a key, starting from zero for a new key
+        /// </summary>
+        public void Increase(string key, long amount)
+        {
+            // Copies of this struct share one dictionary, so the new total also shows when this is
+            // called on the copy that a property returns.
+            object current;
+            long total = entries.TryGetValue(key, out current) ? Convert.ToInt64(current) : 0;
+            entries[key] = total + amount;
+        }
+
+        /// <summary>
         /// Serialization method containing logic for adding MetricData to 
         /// the serialization info object
         /// </summary>
@@ -51,6 +63,21 @@
     [DataContract]
     public class MetricsData
     {
+        // Uploaded bytes per block type that do not fill a whole kilobyte yet. Not a data member,
+        // so it is never sent.
+        private readonly Dictionary<string, long> pendingBytes = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Constructor. All metrics start out empty.
+        /// </summary>
+        public MetricsData()
+        {
+            upld = new MetricDictionary(new Dictionary<string, object>());
+            failup = new MetricDictionary(new Dictionary<string, object>());
+            upldkbyte = new MetricDictionary(new Dictionary<string, object>());
+            lgkbyte = new MetricDictionary(new Dictionary<string, object>());
+        }
+
         /// <summary>
         /// The number of successful uploads, mapped by the unique id 
         /// of the destinationlist
@@ -65,15 +92,42 @@
         public MetricDictionary failup { get; set; }
 
         /// <summary>
-        /// The number of bytes uploaded, grouped by block type
+        /// The number of whole kilobytes uploaded, grouped by block type
         /// </summary>
         [DataMember(Name = "upldkbyte")]
         public MetricDictionary upldkbyte { get; set; }
 
         /// <summary>
-        /// The number of bytes in logs (only the files that can be posted)
+        /// The number of kilobytes in logs (only the files that can be posted)
         /// </summary>
         [DataMember(Name = "lgkbyte")]
         public MetricDictionary lgkbyte { get; set; }
+
+        /// <summary>
+        /// Counts a successful upload and its size. Not safe for concurrent use.
+        /// </summary>
+        /// <param name="destinationListId">unique id of the destinationlist</param>
+        /// <param name="blockType">block type http/https</param>
+        /// <param name="bytes">size of the upload in bytes</param>
+        public void RecordUpload(string destinationListId, string blockType, long bytes)
+        {
+            // Bytes that do not fill a kilobyte wait for the next upload, so small uploads add up.
+            long pending;
+            pendingBytes.TryGetValue(blockType, out pending);
+            pending += bytes;
+
+            upld.Increase(destinationListId, 1);
+            upldkbyte.Increase(blockType, pending / 1024);
+            pendingBytes[blockType] = pending % 1024;
+        }
+
+        /// <summary>
+        /// Counts a failed upload. Not safe for concurrent use.
+        /// </summary>
+        /// <param name="blockType">block type http/https</param>
+        public void RecordFailedUpload(string blockType)
+        {
+            failup.Increase(blockType, 1);
+        }
     }
 };
